The intraday chart's crosshair and the border of its data box can only be recoloured. Line thickness and dash style cannot be set as part of the style: any colour change produces a plain one-unit solid pen, and neither saving nor copying a style carries anything but the colour. Make width and dash style configurable separately for the crosshair line and the data box border. They should survive colour changes, XML save and load, and copying. Unusable widths or dash styles should fall back to the present look, and styles left at the defaults must look and serialize as they do today.

The crosshair line and the data box border are each described by one stored value, a colour. CrossColor and DataBorderColor build a new Pen from that colour whenever it changes, and the XML string properties do the same on every load. A Pen made from a colour alone is one unit wide and solid, so that is the only look the style can express by itself.

The pens are public fields, so a caller can reach in and set crossPen.Width = 2f. That works only until the next colour assignment. With crossPen widened to 2 and CrossColor then set to Color.Red, the present setter runs new Pen(value) and the result is a red pen of width 1, solid. The width is lost because nothing outside the pen remembers it.

Copying has the same gap. Copy passes CrossColor and DataBorderColor through the setters of a fresh instance, and no pen property travels with them. KnTickStyle holds one of these objects and calls its Copy when it is copied itself, so a thickness put directly on the pen disappears whenever the whole tick style is duplicated. XML loses it too, since the serialized form of each line is a colour string.

The cause is that the pen is derived state with only one of its inputs recorded. I therefore store the other two inputs beside the colour, a width and a DashStyle for each of the two lines, and derive the pen from all three every time. The fields and properties drawing code relies on keep their names and types, so anything that draws with crossPen or dataBorderPen should pick up the new look without being touched.

A tempting shortcut is to have the colour setters assign crossPen.Color and leave the rest of the pen alone. That would preserve a hand-set width across a colour change, but it does nothing for XML or Copy. It would also alter a Pen object that other code may be holding, where today such a holder keeps its old pen intact. I keep the replace-the-pen convention and put construction into one helper, CreateLinePen, so that the colour, XML, width and dash setters cannot drift apart.

The order of assignments matters because XML elements can arrive in any sequence. If a width loaded before the colour lived only in the pen, the colour's setter would throw it away. With every setter reading the two values it does not own from the backing fields, the last one to run always produces a pen that reflects all three. Loading width 2, then dash, then red ends with the same pen as loading red, then dash, then width 2.

Saved styles need care. XmlSerializer would normally write four extra elements for the new properties, even for people who never touch them. I mark each with DefaultValue, which the serializer honours by omitting a member that equals its default, so a style left at width 1 and solid gains no new elements. An existing file without them leaves the backing fields at their initial values, which are the same defaults. That also keeps the attribute and the initial value tied to one constant each.

Widths need a rule for nonsense. Zero, a negative number, NaN or infinity is not a thickness anyone wants on a chart, and a hand-edited settings file could contain any of them. Throwing from the setter would turn one bad number into a failure to load the whole style, so I treat those inputs as the default width of 1. The test is written as a negated greater-than so that NaN falls into the same branch. A fraction such as 0.5 is positive and finite, so it is kept as given.

Dash styles need a similar rule. DashStyle.Custom only means something together with a dash pattern, and this style stores no pattern, so accepting it would promise something it cannot deliver. I map Custom, and any number cast to the enum that is not one of the named styles, to Solid. Dash, Dot, DashDot and DashDotDot pass through. Supporting real patterns would mean an array with its own validation and cloning, which is more than these two lines need.

This leniency stops at values the serializer can parse. Text that is not a number in a width element, or a name that is not a DashStyle member, still fails inside XmlSerializer before the setter sees it. I accept that, because taking the values as strings just to swallow typing mistakes would add parsing code and hide errors that are worth noticing.

The new setters follow the early-return habit of the colour ones, but compare after normalizing. With crossWidth at 1, assigning -3 becomes 1, equals the stored value and allocates nothing. With crossWidth at 2, assigning -3 becomes 1, differs, and rebuilds crossPen at width 1. The getter then reports 1 in both cases, so what is read back is always what is drawn.

Copy has to carry the four new values, and it can go through the setters in any order for the reason already given. Taking the earlier example through the new code, a style with CrossWidth 2, CrossDashStyle Dash and CrossColor red yields a red dashed pen of width 2, and its copy yields a separate pen with the same three traits. The copy may build a pen more than once on the way, which is negligible for an operation of this kind.

Two behaviours stay as they are on purpose. A caller that mutates or replaces the public pen directly still loses that on the next rebuild, because the pen remains derived; the difference is that there is now a proper place to record the wish. Replaced pens are still not disposed, since other code may be holding one. It is also worth knowing that GDI+ measures dash lengths in multiples of the pen width, so a thicker dashed line has proportionally longer dashes and gaps.

Tests should pin down that width and dash survive a colour change through both CrossColor and XmlCrossColor, and likewise for the data box border; that a round trip through XmlSerializer keeps non-default values while a default style emits none of the new elements; and that Copy gives equal values on a distinct Pen instance. A small table for normalization should cover 0, -3, NaN, positive infinity and 0.5 for width, and Custom plus an undefined number for dash style. One more check should confirm that changing the crosshair line leaves the border pen alone, because the two sets of properties are near twins and easy to cross-wire.

@@ -1,13 +1,17 @@
 /*
  * Holds the crosshair style of the intraday chart: the crosshair line pen, the pen and fill brush
  * of the data box, the vText and hText labels, seven Text/Value text style pairs and the two label
- * box sizes. Colour setters rebuild the matching Pen or SolidBrush so drawing code can take the
- * public fields directly, and an unchanged colour returns without allocating. The Xml* string
- * properties carry the colours through XML serialization while the Color properties and GDI+
- * fields are XmlIgnore. Copy clones every text style and routes the colours through the setters.
+ * box sizes. Colour, line width and dash style setters rebuild the matching Pen or SolidBrush so
+ * drawing code can take the public fields directly, and an unchanged value returns without
+ * allocating. The Xml* string properties carry the colours through XML serialization while the
+ * Color properties and GDI+ fields are XmlIgnore; line widths and dash styles are serialized
+ * directly, and only when they differ from the defaults. Copy clones every text style and routes
+ * the colours, widths and dash styles through the setters.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -31,6 +35,28 @@
         private Color dataBorderFillColor = Color.Black;
 
         /// <summary>
+        /// Line width and dash style of a plain Pen(Color). They are the initial values below, the
+        /// fallback for unusable input, and the values left out of the XML.
+        /// </summary>
+        private const float DefaultLineWidth = 1f;
+
+        private const DashStyle DefaultLineDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// 十字光标线的宽度和线型
+        /// </summary>
+        private float crossWidth = DefaultLineWidth;
+
+        private DashStyle crossDashStyle = DefaultLineDashStyle;
+
+        /// <summary>
+        /// 十字光标框边线的宽度和线型
+        /// </summary>
+        private float dataBorderWidth = DefaultLineWidth;
+
+        private DashStyle dataBorderDashStyle = DefaultLineDashStyle;
+
+        /// <summary>
         /// 十字光标垂直线
         /// </summary>
         [XmlIgnore()]
@@ -175,12 +201,12 @@
             get { return crossColor; }
             set
             {
-                // An unchanged colour returns early; otherwise a new Pen of width 1, the
-                // Pen(Color) default, replaces crossPen.
+                // An unchanged colour returns early; otherwise a new Pen with the stored line
+                // width and dash style replaces crossPen.
                 if (crossColor == value)
                     return;
 
-                crossPen = new Pen(value);
+                crossPen = CreateLinePen(value, crossWidth, crossDashStyle);
 
                 crossColor = value;
             }
@@ -188,7 +214,7 @@
 
         /// <summary>
         /// Serialized form of crossColor; the setter has no equality check, so each load rebuilds
-        /// crossPen from the parsed colour.
+        /// crossPen from the parsed colour and the stored line width and dash style.
         /// </summary>
         [XmlElement("CrossColor")]
         public string XmlCrossColor
@@ -197,7 +223,51 @@
             set
             {
                 crossColor = KnXmlHelper.DeserializeColor(value);
-                crossPen = new Pen(crossColor);
+                crossPen = CreateLinePen(crossColor, crossWidth, crossDashStyle);
+            }
+        }
+
+        /// <summary>
+        /// 十字光标线宽度
+        /// Zero, negative, NaN and infinite widths are stored as the default width.
+        /// </summary>
+        [XmlElement("CrossWidth")]
+        [DefaultValue(DefaultLineWidth)]
+        public float CrossWidth
+        {
+            get { return crossWidth; }
+            set
+            {
+                float width = NormalizeLineWidth(value);
+
+                if (crossWidth == width)
+                    return;
+
+                crossPen = CreateLinePen(crossColor, width, crossDashStyle);
+
+                crossWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// 十字光标线线型
+        /// Custom has no pattern to go with it here, so it is stored as Solid.
+        /// </summary>
+        [XmlElement("CrossDashStyle")]
+        [DefaultValue(DefaultLineDashStyle)]
+        public DashStyle CrossDashStyle
+        {
+            get { return crossDashStyle; }
+            set
+            {
+                DashStyle dashStyle = NormalizeDashStyle(value);
+
+                if (crossDashStyle == dashStyle)
+                    return;
+
+                crossPen = CreateLinePen(crossColor, crossWidth, dashStyle);
+
+                crossDashStyle = dashStyle;
             }
         }
 
@@ -213,7 +283,7 @@
                 if (dataBorderColor == value)
                     return;
 
-                dataBorderPen = new Pen(value);
+                dataBorderPen = CreateLinePen(value, dataBorderWidth, dataBorderDashStyle);
 
                 dataBorderColor = value;
             }
@@ -226,7 +296,51 @@
             set
             {
                 dataBorderColor = KnXmlHelper.DeserializeColor(value);
-                dataBorderPen = new Pen(dataBorderColor);
+                dataBorderPen = CreateLinePen(dataBorderColor, dataBorderWidth, dataBorderDashStyle);
+            }
+        }
+
+        /// <summary>
+        /// 十字光标框边线宽度
+        /// Same rules as CrossWidth, for the data box border pen.
+        /// </summary>
+        [XmlElement("DataBorderWidth")]
+        [DefaultValue(DefaultLineWidth)]
+        public float DataBorderWidth
+        {
+            get { return dataBorderWidth; }
+            set
+            {
+                float width = NormalizeLineWidth(value);
+
+                if (dataBorderWidth == width)
+                    return;
+
+                dataBorderPen = CreateLinePen(dataBorderColor, width, dataBorderDashStyle);
+
+                dataBorderWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// 十字光标框边线线型
+        /// Same rules as CrossDashStyle, for the data box border pen.
+        /// </summary>
+        [XmlElement("DataBorderDashStyle")]
+        [DefaultValue(DefaultLineDashStyle)]
+        public DashStyle DataBorderDashStyle
+        {
+            get { return dataBorderDashStyle; }
+            set
+            {
+                DashStyle dashStyle = NormalizeDashStyle(value);
+
+                if (dataBorderDashStyle == dashStyle)
+                    return;
+
+                dataBorderPen = CreateLinePen(dataBorderColor, dataBorderWidth, dashStyle);
+
+                dataBorderDashStyle = dashStyle;
             }
         }
 
@@ -259,6 +373,51 @@
             {
                 dataBorderFillColor = KnXmlHelper.DeserializeColor(value);
                 dataBorderBrush = new SolidBrush(dataBorderFillColor);
+            }
+        }
+        #endregion
+
+        #region 线条画笔
+
+        /// <summary>
+        /// Builds a line pen from all of its stored parts. Every setter goes through here, so the
+        /// result does not depend on the order in which colour, width and dash style are set.
+        /// </summary>
+        private static Pen CreateLinePen(Color color, float width, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(color, width);
+            pen.DashStyle = dashStyle;
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the width itself when it is positive and finite, otherwise the default width.
+        /// </summary>
+        private static float NormalizeLineWidth(float width)
+        {
+            // The negated comparison also catches NaN.
+            if (!(width > 0f) || float.IsInfinity(width))
+                return DefaultLineWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the dash style itself when a pen can draw it without a custom pattern, otherwise
+        /// the default dash style.
+        /// </summary>
+        private static DashStyle NormalizeDashStyle(DashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case DashStyle.Dash:
+                case DashStyle.Dot:
+                case DashStyle.DashDot:
+                case DashStyle.DashDotDot:
+                    return dashStyle;
+                default:
+                    return DefaultLineDashStyle;
             }
         }
         #endregion
@@ -290,10 +449,15 @@
             ret.positionText = this.positionText.Copy();
             ret.positionValue = this.positionValue.Copy();
 
-            // Colours go through the setters, which rebuild only the pens and brush whose colour
-            // differs from the default; the two Size fields are structs and copy by value.
+            // Colours, line widths and dash styles go through the setters, which rebuild a pen or
+            // brush only for values that differ from the default; the two Size fields are structs
+            // and copy by value.
             ret.CrossColor = this.CrossColor;
+            ret.CrossWidth = this.CrossWidth;
+            ret.CrossDashStyle = this.CrossDashStyle;
             ret.DataBorderColor = this.DataBorderColor;
+            ret.DataBorderWidth = this.DataBorderWidth;
+            ret.DataBorderDashStyle = this.DataBorderDashStyle;
             ret.DataBorderFillColor = this.DataBorderFillColor;
             ret.hTextSize = this.hTextSize;
             ret.vTextSize = this.vTextSize;
